Saving the cars data and creating its file for the first time each carry their own copy of the same snapshot, path and write steps, so a change to one can silently miss the other. Have both share one definition, with file contents, path and log messages unchanged.

Both saveContainer and createContainerData build a CarsDataObject from the three slot arrays and vehicleCreator, put together the path to CarsData.dat under persistentDataPath, and hand both to DataSerializer with append: false. Only what follows differs: the save logs a green report, while the creation logs a red one and then calls resetContainer. The steps that decide what goes on disk and where are therefore written twice. If someone renames the file or passes another argument to the snapshot in just one of them, the first file and later saves stop agreeing, and nothing in the code points that out.

I move the common part into one private method, which returns the path because both reports print it. Having createContainerData call saveContainer would be shorter, but it would also emit the green save report during creation, and that changes the log. Sharing only the path would leave the snapshot arguments and the write call duplicated. A flag choosing the report would push the difference between the callers into the shared code, so each keeps its own message.

The order in createContainerData matters: the file has to be written before resetContainer runs, so that it holds the slots as they were. The shared call stays ahead of the log and the reset, and the comment explaining this stays beside it. With a persistent data path of /data, both methods today write /data/CarsData.dat and end their report with that path; afterwards they do the same, through one definition. If a car's speed is 140 when creation starts, the snapshot is still taken from 140, before any reset.

No public signature changes, so the tests that save one container and load another should hold as they are. A useful extra test would call createContainerData and then saveContainer and check that both target the same file. Loading must read that same file too and probably assembles the path itself; that still has to be checked, and I leave it alone because this concerns the two writers.

@@ -51,8 +51,10 @@
             }
         }
 
-        public override void saveContainer() {
-            // A fresh snapshot is built on each save, so the file holds the slot state at this
+        // Shared by saveContainer and createContainerData. Returns the path of the written file,
+        // so that each caller can log its own report.
+        private string writeCarsDataFile() {
+            // A fresh snapshot is built on each call, so the file holds the slot state at this
             // moment, with car stats clamped into their ranges.
             CarsDataObject carsData     = new CarsDataObject(carsDataSlots, wheelsDataSlots, paintDataSlots, vehicleCreator);
             string binaryFileName       = "CarsData.dat";
@@ -60,6 +62,11 @@
             string binaryFilePath       = string.Format("{0}/{1}", persistentDataPath, binaryFileName);
 
             DataSerializer.WriteToBinaryFile<CarsDataObject>(binaryFilePath, carsData, append: false);
+            return binaryFilePath;
+        }
+
+        public override void saveContainer() {
+            string binaryFilePath = writeCarsDataFile();
             Debug.Log("<color=green>[Save report] saved <b>cars</b> resources</color>" + "\npath: " + binaryFilePath);
         }
 
@@ -96,15 +103,10 @@
         }
 
         public override void createContainerData() {
-            CarsDataObject carsData     = new CarsDataObject(carsDataSlots, wheelsDataSlots, paintDataSlots, vehicleCreator);
-            string binaryFileName       = "CarsData.dat";
-            string persistentDataPath   = UnityEngine.Application.persistentDataPath;
-            string binaryFilePath       = string.Format("{0}/{1}", persistentDataPath, binaryFileName);
-
             // The file is written before resetContainer runs, so it holds the pre-reset slots. The
             // reset state reaches disk with the next saveContainer, such as the one in
             // DataMaster.OnDisable.
-            DataSerializer.WriteToBinaryFile<CarsDataObject>(binaryFilePath, carsData, append: false);
+            string binaryFilePath = writeCarsDataFile();
             Debug.Log("<color=red>[Create report] created <b>cars</b> resources</color>" + "\npath: " + binaryFilePath);
             resetContainer();
         }
